Each preview writes its display EXR to a uniquely named file in the temporary directory, and a failed delete of that file is silently ignored. The same happens if the process dies mid-preview. Nothing ever goes back for such files, so they pile up and take disk space.

Let callers clear out leftover preview EXRs older than an age they choose, and learn how many were deleted. EXRs kept deliberately through the settings count as leftovers too once they reach that age. Unrelated files must be left alone, and previews themselves should behave as they do now.

CreatePreviewAsync builds a path from the temporary directory, a fixed prefix and a fresh GUID, and its cleanup calls TryDelete on that path unless KeepPreviewIntermediate is set. TryDelete catches every exception and discards it. That is right for the preview, because a cleanup failure should not replace the real result. It also means that a failed delete leaves the EXR behind without anyone knowing.

The GUID makes this permanent. Since every call gets a new name, no later preview ever overwrites or deletes an earlier file. A process that is killed between writing the EXR and reaching the cleanup has the same effect. Half-float EXRs of large images are probably not small, so a long-lived temporary directory can lose a noticeable amount of space this way.

The service is the right place for the remedy, because it alone knows how the files are named and which directory they go to. A caller doing this on its own would have to copy the name pattern and the fallback to Path.GetTempPath(), and that copy would break as soon as either changed. So I add a public method, RemoveLeftoverPreviews, and let it share the prefix, the extension and the directory lookup with CreatePreviewAsync. The prefix and extension become constants, and the lookup becomes a small helper. The resulting preview path has the same form as before.

I considered sweeping automatically at the start of every preview, or retrying the delete inside TryDelete. An automatic sweep would add directory scanning to each preview and would need an age limit that I would have to invent. It would also delete EXRs that someone kept on purpose, without being asked. A retry does nothing for a killed process. An explicit call leaves both the moment and the age to the caller, who knows how long previews take.

The age matters because other previews may be running in the same directory, possibly in another process. Their EXRs carry the same kind of name, and nothing in the name says whether the file is still needed. The last write time is the only cheap signal. A file qualifies when the current UTC time minus its last write time is at least minimumAge. This is not a lock: a factory that reads for longer than minimumAge could still lose its file, so the parameter documentation asks for a span longer than any preview takes. I compare ages instead of computing a cutoff date, because subtracting a huge span such as TimeSpan.MaxValue from the current time would throw. With the comparison, such a value simply matches nothing realistic.

The wildcard alone is too generous for a delete, especially when the fallback is the shared system temp directory. I therefore also require the part between prefix and extension to parse as a GUID in the "N" format, which is exactly what CreatePreviewAsync writes. Take a call with a minimumAge of one day. An EXR with a 32-digit GUID, last written three days ago, currently stays in the directory indefinitely. With the new method it is deleted and the call returns 1. A file of the same age whose name has the prefix followed by the word reference matches the wildcard, but it fails the GUID check, so it stays and is not counted.

The count has to be honest, so TryDelete needs to say what happened. It returns true only after File.Delete has succeeded, and false when the file is already gone or an exception was swallowed. If another process deletes a file between the listing and the delete, File.Exists gives false and the file is not counted. The preview cleanup ignores the return value, so it still never throws from there.

EXRs kept through KeepPreviewIntermediate have the same names as accidental leftovers, so the sweep cannot tell them apart. I treat them alike and say so in the documentation. Kept files are also never reclaimed today, and a caller who wants them longer can pass a larger age or not call the method.

A few edges remain. A configured directory may not exist yet, because it is only created when a preview runs, so the method returns 0 in that case and does not create it. A negative age is a caller mistake and throws ArgumentOutOfRangeException. Cancellation is checked before each file, and files deleted up to then stay deleted. Only the directory itself is searched, since previews are never written to subdirectories. A file with a last write time in the future has a negative age and is left alone.

Tests should place files with set last write times in a configured temporary directory. They should pin that an old GUID-named EXR is deleted and counted, while a recent one and an old one without a GUID survive. They should also cover the missing directory returning 0 and the negative age throwing. One more case should leave a file behind by way of CreatePreviewAsync with KeepPreviewIntermediate set and then sweep it, because that proves the writer and the sweep agree on names. That case probably needs a substitute for the OCIO tool.

@@ -11,6 +11,11 @@
 /// </summary>
 public sealed class OcioExportService
 {
+    // Preview EXRs are named prefix + GUID ("N" form) + extension. RemoveLeftoverPreviews relies
+    // on this to recognize them.
+    private const string PreviewFilePrefix = "gaea-ocio-display-";
+    private const string PreviewFileExtension = ".exr";
+
     private readonly OcioCli _cli;
     private readonly OcioSettings _settings;
 
@@ -77,14 +82,13 @@
     {
         ArgumentNullException.ThrowIfNull(previewFactory);
 
-        // A null setting falls back to the system temp path.
-        string temporaryDirectory = _settings.TemporaryDirectory ?? Path.GetTempPath();
+        string temporaryDirectory = GetTemporaryDirectory();
         // Does nothing if the directory already exists. It is needed when a configured directory
         // has not been created yet.
         Directory.CreateDirectory(temporaryDirectory);
         // A fresh GUID in "N" form (32 hex digits, no dashes) gives each call its own file, so
         // concurrent previews sharing a directory never overwrite or delete each other's EXR.
-        string displayExrPath = Path.Combine(temporaryDirectory, $"gaea-ocio-display-{Guid.NewGuid():N}.exr");
+        string displayExrPath = Path.Combine(temporaryDirectory, $"{PreviewFilePrefix}{Guid.NewGuid():N}{PreviewFileExtension}");
 
         try
         {
@@ -102,27 +106,77 @@
             // written EXR is removed as well, unless settings ask to keep intermediates.
             if (!_settings.KeepPreviewIntermediate)
             {
+                // A file that cannot be deleted now is left for RemoveLeftoverPreviews.
                 TryDelete(displayExrPath);
             }
         }
     }
 
     /// <summary>
-    /// Best-effort delete that never throws, so it cannot replace an exception already leaving the
-    /// finally block.
+    /// Deletes display EXRs that earlier previews left in the temporary directory and returns how
+    /// many were deleted. Files that cannot be deleted are skipped.
     /// </summary>
-    private static void TryDelete(string path)
+    /// <param name="minimumAge">
+    /// Only files last written at least this long ago are deleted. Choose a span longer than any
+    /// preview takes, because a running preview still needs its EXR. EXRs kept on purpose through
+    /// the settings are deleted too once they reach this age.
+    /// </param>
+    /// <param name="cancellationToken">Checked before each file.</param>
+    public int RemoveLeftoverPreviews(TimeSpan minimumAge, CancellationToken cancellationToken = default)
+    {
+        if (minimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        }
+
+        string temporaryDirectory = GetTemporaryDirectory();
+        if (!Directory.Exists(temporaryDirectory))
+        {
+            return 0;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        int deletedCount = 0;
+        foreach (string path in Directory.GetFiles(temporaryDirectory, $"{PreviewFilePrefix}*{PreviewFileExtension}"))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The directory may be shared, so the wildcard match alone is not enough to delete.
+            string id = Path.GetFileNameWithoutExtension(path).Substring(PreviewFilePrefix.Length);
+            if (Guid.TryParseExact(id, "N", out _)
+                && now - File.GetLastWriteTimeUtc(path) >= minimumAge
+                && TryDelete(path))
+            {
+                deletedCount++;
+            }
+        }
+
+        return deletedCount;
+    }
+
+    // A null setting falls back to the system temp path.
+    private string GetTemporaryDirectory() => _settings.TemporaryDirectory ?? Path.GetTempPath();
+
+    /// <summary>
+    /// Best-effort delete that never throws, so it cannot replace an exception already leaving a
+    /// finally block. Returns true only if the file existed and was deleted.
+    /// </summary>
+    private static bool TryDelete(string path)
     {
         try
         {
             if (File.Exists(path))
             {
                 File.Delete(path);
+                return true;
             }
+
+            return false;
         }
         catch
         {
             // Cleanup failures should not hide the actual OCIO or preview result.
+            return false;
         }
     }
 }
